An EventInfo can only be compared as a whole, so a caller interested in closes of one Screen, whatever the Source, must pick the object apart by hand. Allow checking an event against a partly filled EventInfo, where absent children are ignored. Existing equality must stay unchanged.

EventInfo describes a screen close through two optional children, Screen and Source. The only comparison it has is Equals, which takes two nulls as equal and a single null as a mismatch. That is right for asking whether two events carry the same data, but it cannot answer a narrower question such as whether this close concerns a given Screen. Take an event with both a Screen and a Source, and an EventInfo holding an equal Screen and a null Source. Equals gives false, purely because Source is present on one side only.

I don't want to loosen Equals to cover this. CloseInfo passes its own EventInfo to it when it compares itself, so a lenient null rule there would make differing close data look the same. Equality would also stop being symmetric. A separate method, Matches, keeps the two questions apart. It takes another EventInfo as the condition, so callers fill in the Screen and Source properties they already know and need no new type. I make it a method and not a property, because this class holds request data and an extra public property could end up in whatever maps it.

For each child, a null in the condition means it is not checked. A child that is set in the condition must be present in the event and equal to it. I test the event's own child for null before calling Equals on the condition's child, so the result does not depend on how Screen or Source handle a null argument. With the example above, Matches gives true. Turned round, with the Screen-only object as the event and the full one as the condition, it gives false, because the condition asks for a Source the event lacks.

Two edge cases need a decision. A null condition gives false, since there is nothing to match against, while a condition with both children null gives true for every event. A Screen that is set but has nothing filled in still counts as a condition and goes through Screen's own Equals. Tests should pin down both of those, a match on Screen alone, a match on Source alone, a mismatch in either child, and the asymmetry. The summary comment at the top also needs to mention the new comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes the event behind a screen close through two optional children, Screen and Source.
  * Clone copies each present child with its own Clone. Equals compares Screen and then Source,
- * treating two nulls as equal and a single null as a mismatch.
+ * treating two nulls as equal and a single null as a mismatch. Matches compares only the children
+ * that are set in the given condition.
  */
 using System;
 
@@ -102,6 +103,27 @@
             }
         }
 
+        /// \brief  条件に設定された項目だけを自クラスの値と比較する
+        /// \arg  condition 比較条件（nullの項目は比較しない）
+        /// \return  一致：true 不一致：false
+        public bool Matches(EventInfo condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+            // A child set in the condition must be present here and equal; a null one is ignored.
+            if (condition.Screen != null && (m_Screen == null || condition.Screen.Equals(m_Screen) == false))
+            {
+                return false;
+            }
+            if (condition.Source != null && (m_Source == null || condition.Source.Equals(m_Source) == false))
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// \brief Screenプロパティ [アクセサ]
         /// \brief Screenのget set。
         public Screen Screen
